Some malformed commands still break the host. "remote rpc" with no method name and "remote room" with a world number too large for an int throw an exception that escapes Command, ending the session. "key Space x" is reported as a bad command but leaves Space held for every later frame. Malformed commands should be reported as bad commands and leave no input pressed.

Command wraps Run in a catch that only accepts FormatException, IndexOutOfRangeException and ArgumentException. Anything else passes straight out. The command loop and the test helper both call Command directly, so an escaped exception probably ends the run or fails the test. Two malformed inputs throw an OverflowException, which is in none of those three families. "remote rpc" with no method gives a.Length of 2, so Remote asks for new object[a.Length - 3], an array of size -1, and that throws an OverflowException. "remote room 99999999999" sends a number past int's range to int.Parse, which throws the same type.

The key case has a different fault. It parses the key name, calls Input.SetKey(k, true), and only then evaluates F(a[2]) inside the Step call. With "key Space x", F("x") throws a FormatException after the key is already down. Command prints "bad command: key Space x", but the SetKey(k, false) that would release it never runs. Every later frame sees Space held until a later key Space command releases it.

For the overflow cases I could guard each spot in Remote. I could check a.Length before sizing the array, and switch room to int.TryParse. But that treats symptoms one at a time and still lets the next overflow slip through. Adding OverflowException to the filter matches how the file already works: comments there rely on the catch, such as the hold case depending on ArgumentOutOfRangeException being an ArgumentException. After the change, "remote rpc" prints "bad command: remote rpc", and Command returns !quitting && !Engine.quit, which is true in a normal session, instead of throwing. "remote room 99999999999" behaves the same way, and nothing was sent to PhotonServer because the parse fails before the call. I will put a comment on the catch that names both sources, so nobody removes the clause as unneeded.

For the key case, the fix is ordering rather than a try/finally. I read the duration into a local before the key goes down. A bad duration then throws before SetKey(k, true), so nothing is pressed and no frame runs. A try/finally release would also run Engine.Frame on failure, advancing the game for a command that was rejected. Valid commands are unchanged. "key Space 2" still holds Space for two seconds, releases it and runs one frame. "key Space" with no duration still runs a single held frame, because 0f goes through Step. The unknown-key ArgumentException from Enum.Parse already happens first, so that path is unchanged. Hold and drag already evaluate all their numbers before touching Input, so they need nothing.

A test should send "key Space x", then "wait" for a short time, and check that the game did not react to a held Space. A second test should send "remote rpc" and "remote room 99999999999" and check that each produces "bad command" and that Command returns true. The comment on the key case also needs updating so it explains why the duration is read first.

@@ -43,7 +43,10 @@
 		{
 			Run(line);
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+		// An OverflowException comes from a number too big for int ("remote room 99999999999")
+		// or from "remote rpc" with no method, which sizes the argument array at -1; both are
+		// malformed commands, not reasons to stop the host.
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is OverflowException)
 		{
 			Console.WriteLine("bad command: " + line);
 		}
@@ -77,10 +80,12 @@
 				break;
 			case "key":
 				// Case is ignored ("space" works); an unknown key name throws an
-				// ArgumentException.
+				// ArgumentException. The duration is read before the key goes down, so a bad
+				// one ("key Space x") is reported without leaving the key held.
 				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1], true);
+				float held = a.Length > 2 ? F(a[2]) : 0f;
 				Input.SetKey(k, true);
-				Step(a.Length > 2 ? F(a[2]) : 0f);
+				Step(held);
 				Input.SetKey(k, false);
 				Engine.Frame();
 				break;
